Rebuilding chunk colliders does not always replace what the last build made. Only the first child named Chunk_Colliders is removed. In play mode it is only marked for destruction, so it stays in place until the end of the frame. Three builds in one frame leave two full containers, and until the frame ends the old and new colliders overlap. Extra containers made in the editor, for example by duplication, are never cleaned up either. After any number of builds, only one fresh set of colliders should exist and be active, in both modes. Meshes inside generated containers, including those of nested chunks, must never be copied.

The method starts by calling transform.Find with the container name. That call returns the first direct child with a matching name, or nothing. When it finds a child, it destroys it: with DestroyImmediate in edit mode, and with Destroy in play mode. The existing comment admits that Destroy is deferred and that the old container "still exists during this call". Nothing else in the method accounts for that.

The deferral causes a real failure. Take three builds in one frame during play, on a chunk with N matching meshes. The first call finds nothing, creates container A and fills it with N colliders. The second call finds A, schedules it for destruction and creates B. The third call runs Find again. A is still a child and sits earlier in sibling order, so Find returns A a second time. Destroying A again does nothing new, and the call creates C. At the end of the frame A goes away, but B and C both survive, so the chunk holds 2N colliders for good. Even with only two builds there is a problem: for the rest of that frame, the N colliders in A are still active beside the N in B, and physics queries in that window hit doubled geometry.

Edit mode has a related gap. If a chunk has two children named Chunk_Colliders, one build removes only one of them. That can happen through duplication, prefab merges or a manual copy. The stale container then stays beside the new one indefinitely.

My fix is to stop asking Find for one match and instead walk every direct child. Find only searches direct children, so limiting the loop to them keeps the same scope. Any child whose name equals CONTAINER_NAME gets removed. I iterate backwards from childCount - 1, because both DestroyImmediate and reparenting remove the child from the list, and going backwards keeps the indices valid. In edit mode each match still goes through DestroyImmediate, as it does today.

In play mode I do three things to each match, in order. First I deactivate it, which turns its colliders off immediately. Then I detach it with SetParent(null, true), so it no longer counts as a child of the chunk. Finally I call Destroy as before. Passing true keeps the world pose, so nothing jumps for the remainder of the frame. I considered only renaming the old container so that later lookups skip it. I rejected that because its colliders would stay active and overlap the new set until the end of the frame. Deactivation solves the overlap, and detaching solves the lookups. In the three-call example the second call now removes A at once. The third call then finds only B, removes it, and leaves C as the only container, with exactly N active colliders at every point.

The second part of the change concerns the guard inside the loop. It currently asks whether a MeshFilter is a child of the container that was created a few lines earlier. That container is empty at that moment, and the objects it receives only carry a MeshCollider, so the check can never be true. It guards against nothing. The real risk comes from generated output that sits elsewhere under this chunk. The clearest case is a nested chunk with its own generator and its own Chunk_Colliders container. Another case is a container whose objects someone has decorated with a MeshFilter.

I am replacing that guard with a small private helper. The helper walks from the mesh's transform up through its parents until it reaches this component's transform, and returns true if any transform on that path is named CONTAINER_NAME. The walk stops at the chunk root, so the chunk's own name is never tested. A mesh sitting directly on the root is therefore still processed. A mesh under any generated container at any depth is skipped and does not count as skipped by layer. For that reason the log line keeps its wording and both counters keep their meaning. I chose name matching over component or tag checks because the container name is already the key the method uses to find its output. Name matching also needs nothing new on the generated objects.

Some other things stay as they are. GetComponentsInChildren runs after the removal, and in play mode the detached containers are no longer under the chunk, so they cannot be picked up. The new container is still created with the same name, the same local transform and generatedCollidersLayer. The matrix decomposition, the layer filter and the log text are untouched. The class summary says a rebuild "replaces the previous container", which would now understate the behaviour, so I reword it to say that every previous container is removed. I also replace the step-one comment with one that explains why the code loops and detaches.

A test should pin down four things. First, after three builds in a single play-mode frame, exactly one container with N children remains once the frame ends. Second, right after the second build, the container from the first build is inactive and no longer parented to the chunk. Third, in edit mode, a chunk that starts with two Chunk_Colliders children ends up with one after a single build. Fourth, a mesh placed inside a Chunk_Colliders object under a nested child is not copied, while a mesh on the chunk root still is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds MeshColliders on copies under a child container, so the source objects are left
-/// untouched. Running it again replaces the previous container.
+/// untouched. Running it again removes every previous container before building a new one,
+/// including one left from an earlier call in the same play-mode frame.
 /// </summary>
 public class ChunkCollidersGenerator : MonoBehaviour
 {
@@ -19,16 +20,27 @@
     [ContextMenu("Сгенерировать изолированные коллидеры")]
     public void BuildChunkColliders()
     {
-        // 1. Поиск и удаление старого контейнера (и всех коллайдеров внутри)
-        Transform oldContainer = transform.Find(CONTAINER_NAME);
-        if (oldContainer != null)
+        // 1. Поиск и удаление всех старых контейнеров (и всех коллайдеров внутри)
+        // transform.Find returns only the first match, and in play mode Destroy is deferred to the
+        // end of the frame, so an old container would still be found (and its colliders stay active)
+        // during later calls in the same frame. Every direct child with the container name is removed.
+        // In play mode it is deactivated and detached first, so it stops colliding and is no longer a
+        // child of the chunk. Edit mode needs DestroyImmediate.
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            // In play mode Destroy is deferred to the end of the frame, so the old container still
-            // exists during this call. Edit mode needs DestroyImmediate.
+            Transform oldContainer = transform.GetChild(i);
+            if (oldContainer.name != CONTAINER_NAME) continue;
+
             if (Application.isPlaying)
+            {
+                oldContainer.gameObject.SetActive(false);
+                oldContainer.SetParent(null, true);
                 Destroy(oldContainer.gameObject);
+            }
             else
+            {
                 DestroyImmediate(oldContainer.gameObject);
+            }
         }
 
         // 2. Создание нового чистого контейнера прямо внутри чанка
@@ -49,8 +61,9 @@
         {
             if (mf.sharedMesh == null) continue;
             
-            // Пропускаем сам контейнер, чтобы не дублировать сгенерированные объекты
-            if (mf.transform.IsChildOf(container.transform)) continue;
+            // Пропускаем любые сгенерированные контейнеры (включая контейнеры вложенных чанков),
+            // чтобы не дублировать сгенерированные объекты
+            if (IsInsideGeneratedContainer(mf.transform)) continue;
 
             // Проверка слоя объекта на соответствие выбранному фильтру
             int meshLayerBit = 1 << mf.gameObject.layer;
@@ -92,4 +105,14 @@
 
         Debug.Log($"[ChunkCollidersGenerator] Готово! Создано коллидеров: {createdCount}. Пропущено по слоям: {skippedCount}.");
     }
+
+    // True when the given transform, or any parent below this chunk's root, is a generated container.
+    private bool IsInsideGeneratedContainer(Transform t)
+    {
+        for (Transform p = t; p != null && p != transform; p = p.parent)
+        {
+            if (p.name == CONTAINER_NAME) return true;
+        }
+        return false;
+    }
 }
